A runner's checkpoint progress only advances when it stands on the floor of the checkpoint directly after its recorded one. Rollers and obstacles can throw a runner clean over a short checkpoint floor, or carry it across too quickly to register. After that, every later floor is more than one step ahead and is ignored. The runner keeps respawning at an old checkpoint, and bot routing works from stale progress.

Progress should jump to whichever later checkpoint the runner actually stands on. It must still never move backwards, and it must ignore checkpoint indexes the course does not have.

Progress lives in the reached list that runs alongside runners. In FixedUpdate, for every runner that exists, can move, has not finished and has support under it, the course takes the collider from the support hit and looks up its JungleRollCheckpoint with GetComponentInParent. It records the checkpoint only if `cp.index==reached[i]+1`. The comment above the method states the consequence directly: skipping a checkpoint floor records nothing. The file header describes the same one-step rule.

The weakness is not that a single skipped floor goes unrecorded. It is that the rule has no way to recover. Say a runner is recorded at 1 and gets launched over checkpoint 2's floor onto checkpoint 3's. Then 3 does not equal 2, so nothing is stored. When it walks on to checkpoint 4's floor, 4 does not equal 2 either. Every later floor fails the same test. The only way to catch up is to go back and stand on checkpoint 2's floor, and nobody heading forward does that. The runner's recorded checkpoint stays at 1 for the rest of the course unless a fall happens to send it back there.

This matters because the course is built to fling runners. Rollers are ticked every physics step with alternating directions, and obstacles act on the runners, so being carried over a narrow floor is ordinary play, not a rare edge. The one-step rule also needs TrySupport to succeed on the next floor during at least one physics step. A runner riding a roller or bouncing across a thin checkpoint strip may never be sampled there, which has the same effect as a skip.

Two things read this value. Respawning uses the recorded checkpoint to pick where a fallen runner comes back, probably by indexing the checkpoints array with it. A runner stuck at 1 therefore respawns near the start of the course even though it was well past the middle. Bots call CheckpointOf to decide which route step they are on, since each RouteStep carries the reached index it belongs to. A bot with stale progress probably heads back toward an earlier target instead of continuing. Both effects are much worse than the one-step rule was meant to prevent.

What was that rule guarding against? Progress must never go down when a runner falls onto a lower, earlier floor. That is covered by requiring the new index to be higher than the stored one. The rule also stops one bad floor from pushing progress to nonsense. I can keep that protection more directly by refusing any index that does not exist in the checkpoints array.

So the new condition is: a checkpoint counts when `cp.index>reached[i]` and `cp.index<checkpoints.Length`. Progress becomes the furthest checkpoint floor the runner has stood on during the round. It only rises, and ResetRound still sets every entry back to 0.

I considered filling in the skipped checkpoints one at a time, one per physics step, so the stored value walks 1, 2, 3 instead of jumping. That gives the same end state one or two steps later, and it buys nothing. Nothing else in the course distinguishes passing through an index from landing on it. I also considered checking that the skipped floors are physically between the two checkpoints. The code has no notion of geometry between floors beyond the index order, and building one would be a different feature. A direct jump to the standing checkpoint is the smallest rule that fixes the stall.

I also considered requiring `checkpoints[cp.index]==cp`, so the recorded index always points at the same component that was hit. That would tighten things, but it could reject layouts where the floor's nearest JungleRollCheckpoint is a different component from the array entry while the numbering still lines up. Those layouts work today, so I stay with the bounds check. The bounds check is the part that protects every later lookup by index.

The bounds check also fixes a small hole in the present rule. Today, with five checkpoints, a runner recorded at 4 that stands on a floor tagged 5 would be accepted, because 5 equals 4+1. Any later lookup through the checkpoints array with 5 would then be out of range. Under the new condition 5 is not below `checkpoints.Length`, so it is ignored and progress stays at 4.

Here is an example with five checkpoints, numbered 0 to 4. A runner at reached 1 lands on checkpoint 3's floor. Under the present lines, 3 is not 1+1, so reached stays 1. It later stands on 4's floor, and 4 is not 2, so reached still stays 1. Under the new lines, reached becomes 3 on the first supported physics step on that floor, and then 4 on the next floor. If the same runner, now at 3, drops back onto checkpoint 2's floor, 2 is not greater than 3, so it stays at 3 under both old and new lines. Negative or zero indexes can never be greater than the stored value, which starts at 0, so they are ignored as before.

Everything else in FixedUpdate stays as it is. The method still returns early without an owner, before the race starts, when the round is inactive or at zero time scale. Rollers are still ticked with Time.fixedDeltaTime first. Runners that are null, cannot move, have finished or lack support are still skipped. The checkpoint is still found from the hit collider's parents. Only the acceptance test changes.

Two comments now describe the old rule and have to change. The file header says FixedUpdate moves the index up by exactly one for the next checkpoint. The summary on FixedUpdate says a skipped floor records nothing. The summary on reached should also say that the value only rises during a round and returns to 0 in ResetRound, because callers of CheckpointOf can now see it jump by more than one.

The visible behaviour for callers is that CheckpointOf can return an index more than one above its previous value from one physics step to the next. Bots reading it will move straight to the route steps for the new checkpoint. That is probably what their routing expects, since each step is tagged with the reached index it belongs to, though the bot's step selection still needs a look to confirm it picks steps by that tag. Spawn, WaitingSpot, Register, ResetRound and the crowd separation are not touched.

A test should cover the following. A runner at 1 supported on checkpoint 3's floor reads 3 after one physics step. A runner at 3 supported on checkpoint 2's floor keeps 3. A floor whose index equals or exceeds the length of checkpoints leaves progress unchanged. The ordinary next-checkpoint case still advances by one. ResetRound still returns every runner to 0, so a jump made in one round never carries into the next.

@@ -1,8 +1,9 @@
 /*
  * Holds the jungle course's scene references and per-runner progress and advances the course each
  * physics step. Runners are kept in a list with a parallel reached list; FixedUpdate ticks the
- * rollers and moves a runner's reached index up by exactly one when the floor under it belongs to
- * the next checkpoint. ResetRound chooses a pattern and resets rollers, obstacles, progress and
+ * rollers and raises a runner's reached index to the checkpoint whose floor is under it whenever
+ * that checkpoint lies further along, so a skipped floor does not stall progress. ResetRound
+ * chooses a pattern and resets rollers, obstacles, progress and
  * bot brains. LateUpdate can push overlapping bodies apart through JungleRollCrowd and calls the
  * owner's round end at the time limit; DefaultExecutionOrder(-120) runs these updates before
  * scripts with the default order.
@@ -26,7 +27,8 @@
         public Transform spawnGrid, finishApproach;
         /// <summary>
         /// reached[i] is the checkpoint of runners[i]; Register adds to both lists together so the
-        /// indexes stay aligned.
+        /// indexes stay aligned. Within a round the value only rises, possibly by more than one at
+        /// a time; ResetRound puts it back to 0.
         /// </summary>
         [SerializeField] List<Player> runners=new List<Player>(); [SerializeField] List<int> reached=new List<int>();
         public IReadOnlyList<Player> Runners=>runners;
@@ -80,10 +82,11 @@
         public void ResetRound(){int old=Pattern;Pattern=settings.pattern>=0?Mathf.Clamp(settings.pattern,0,2):(old<0?UnityEngine.Random.Range(0,3):(old+UnityEngine.Random.Range(1,3))%3);RoundActive=true;for(int i=0;i<rollers.Length;i++)if(rollers[i])rollers[i].ResetPose(settings.RollSpeed((i+Pattern)%3)*(((i+Pattern)%2)==0?1:-1));for(int i=0;i<obstacles.Length;i++)if(obstacles[i])obstacles[i].Bind(this,Pattern*.87f+i*.61f);for(int i=0;i<reached.Count;i++){reached[i]=0;if(runners[i])runners[i].GetComponent<JungleRollBot>()?.ResetBrain();}Physics.SyncTransforms();}
         public void EndRound(){RoundActive=false;}
         /// <summary>
-        /// A checkpoint counts only when its index is exactly one above the reached one, so
-        /// skipping a checkpoint floor records nothing.
+        /// A checkpoint counts whenever its index is above the reached one and inside the
+        /// checkpoints array, so standing on a later floor records it even when earlier floors were
+        /// skipped, while lower floors never lower progress.
         /// </summary>
-        void FixedUpdate(){ if(!Owner||!Owner.RaceStarted||!RoundActive||Time.timeScale<=0)return; foreach(JungleRollRoller roller in rollers)if(roller)roller.Tick(Time.fixedDeltaTime); for(int i=0;i<runners.Count;i++){Player runner=runners[i]; if(!runner||!runner.MovementEnabled||Owner.HasFinished(runner)||!TrySupport(runner,out RaycastHit hit))continue; var cp=hit.collider.GetComponentInParent<JungleRollCheckpoint>(); if(cp&&cp.index==reached[i]+1)reached[i]=cp.index;} }
+        void FixedUpdate(){ if(!Owner||!Owner.RaceStarted||!RoundActive||Time.timeScale<=0)return; foreach(JungleRollRoller roller in rollers)if(roller)roller.Tick(Time.fixedDeltaTime); for(int i=0;i<runners.Count;i++){Player runner=runners[i]; if(!runner||!runner.MovementEnabled||Owner.HasFinished(runner)||!TrySupport(runner,out RaycastHit hit))continue; var cp=hit.collider.GetComponentInParent<JungleRollCheckpoint>(); if(cp&&cp.index>reached[i]&&cp.index<checkpoints.Length)reached[i]=cp.index;} }
         /// <summary>
         /// Push-apart runs only when bodies are not already set to ignore each other.
         /// </summary>
